Getting a typed ISWebIntelligence view of an underlying COM object takes a temporary reference on it, and that reference is handed back only when the conversion succeeds. If the conversion throws, the reference is never returned and the COM object can outlive every user. The temporary reference should always be given back, with callers still seeing the same result or the same exception.

Both the property getter and the constructor that takes existingObject do the same round trip. GetIUnknownForObject returns a raw pointer and adds a reference to it, GetTypedObjectForIUnknown turns the pointer into an object typed as ISWebIntelligence, and Marshal.Release gives the extra reference back. These are three plain statements in sequence, so the last one runs only if the middle one returns. When GetTypedObjectForIUnknown throws, control leaves with iUnknownPtr still holding its reference. The pointer is a local IntPtr, which the garbage collector knows nothing about, so nothing can balance it later.

The constructor is the more likely place for this to happen, because existingObject.Interface is whatever the caller's plugin carries, and it may be an object that does not support ISWebIntelligence. The conversion probably fails with an InvalidCastException in that case. The getter starts from this.m_Impl, which is already typed as ISWebIntelligence, so a failure there should be rare, but the same gap exists and deserves the same treatment.

Take an object whose reference count is 3 when the constructor reaches it. GetIUnknownForObject brings it to 4. If the conversion throws, the present lines leave it at 4, and ten such attempts leave it at 13. With the release guaranteed, each failed attempt goes from 3 to 4 and back to 3. On the successful path nothing changes: the temporary reference is added, the typed object is obtained, the temporary reference is released, and only then is the result returned or stored.

I put the conversion in a try block and the release in its finally block. GetIUnknownForObject stays ahead of the try, because if it throws there is no pointer to release, and calling Release on a zero pointer would raise a second exception that hides the first. A catch that releases and rethrows would need the release written twice, so finally is the simpler form. The cast of local to ISWebIntelligence stays after the release, as it is now; a failure at that point never leaked anything. I also considered casting existingObject.Interface directly and dropping the pointer handling, but that could change which wrapper is held and how its own count behaves when it is released, which is a larger question than this leak. No exception is swallowed, so callers get the same type and message as before.

The comments beside both places describe how the reference is balanced, so they should say that this holds on failure too. A test should give the constructor a plugin whose object does not expose ISWebIntelligence, check that the exception still reaches the caller, and compare the object's reference count before and after, using the value that Marshal.Release returns after a matching Marshal.AddRef. A second case with a suitable object should confirm that construction still works and that the temporary reference is released exactly once, since a double release would be worse than the leak.

@@ -65,10 +65,18 @@
 			get
 			{
 				// Each call builds a fresh typed wrapper from m_Impl's IUnknown.
-				// GetIUnknownForObject adds a reference, which the following Release balances.
+				// GetIUnknownForObject adds a reference, which the Release in the finally block
+				// balances even when the conversion throws.
 				IntPtr iUnknownPtr	= System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-				object local		= System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(iUnknownPtr, typeof(ISWebIntelligence));
-				System.Runtime.InteropServices.Marshal.Release(iUnknownPtr);
+				object local;
+				try
+				{
+					local			= System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(iUnknownPtr, typeof(ISWebIntelligence));
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.Release(iUnknownPtr);
+				}
 				return (ISWebIntelligence)local;
 			}
 		}
@@ -78,10 +86,18 @@
 		{
 			// Uses the same IUnknown round trip as Interface to obtain an ISWebIntelligence view
 			// of the plugin's interface. The pointer's extra reference is released before the
-			// wrapper is stored.
+			// wrapper is stored, and also when the plugin's object cannot be converted and the
+			// exception goes on to the caller.
 			IntPtr iUnknownPtr	= System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.Interface);
-			object local		= System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(iUnknownPtr, typeof(ISWebIntelligence));
-			System.Runtime.InteropServices.Marshal.Release(iUnknownPtr);
+			object local;
+			try
+			{
+				local			= System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(iUnknownPtr, typeof(ISWebIntelligence));
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(iUnknownPtr);
+			}
 			this.m_Impl = (ISWebIntelligence)local;
 		}
 
